The steps that open the hold-settings panel are written out twice, once for the direct button and once for the event variant, and so are the steps that open the search panel. Within each pair only the recording on editControlScript differs, but long repeated component casts hide that, so any change to how a panel is prepared or shown has to be made by hand in two places. Each panel should have one opening sequence that both of its entry points use. Entry points, step order, recorded values and everything the player sees must stay as they are.

Four coroutines here end in nearly the same way. Each waits for SetTransitionAll on the button's transitionInfos, calls Init on the panel behind openUI[0], and waits for doTransition on the button's transitionButtonScript. The hold pair reaches pokeLeaguerHoldSettingPanel and the participation pair reaches pokeLeaguerSearchPanel. So there are two distinct sequences, each typed out twice.

The two copies of a sequence are not quite identical, and that is the awkward part. The event variants set isFromLeaguerHold, isFromLeaguerParticipate and editPanelType between Init and doTransition. Nothing else inside the sequence differs, but to learn that, one has to compare long lines made mostly of casts and GetComponent calls. The direct variants record nothing, and it is hard to tell from the text whether that is intended or an omission.

The order matters. SetTransitionAll has to finish before Init runs, and Init has to run before the panel is shown. If someone adds a step between those points in one copy and forgets the other, the same panel behaves differently depending on which button led to it. I want each sequence to exist once, with the event-only step as an explicit branch.

I add two private coroutines, openHoldPanel and openSearchPanel, each taking the button, the gameController object and a fromEvent bool. The public methods keep their names, signatures and virtual modifier. Each hands over to the matching coroutine at the point where its own copy of the sequence starts today.

I considered a single coroutine for all four entry points. The search path starts activeWindow without waiting for it and the hold path does not, and the panels are different component types whose only common ground in these lines is a method called Init. One coroutine would need a second switch for the panel kind, and a call with two bare booleans reads worse than two well-named methods. Two coroutines match the two things that are really being opened.

The other option is to have the direct variants call the event variants, or the reverse. That does not work, because the event variants sit behind the userFriendLeague check and call menuButtonSpriteChange first, and the direct ones do neither. So the sprite change stays in the event methods, just before the hand-over, where it still happens ahead of SetTransitionAll.

The recording goes into a small method, recordEventPath, which takes gameController and an isHold bool. In the present lines the two flags are always opposites: the hold path writes true and false, the participation path false and true. Deriving the second from the first makes that rule visible, and the static editPanelType is set to 1 in either case.

Take the event participation button with a search result of 1. Today the code waits for SetTransitionAll, starts activeWindow, calls Init, then writes isFromLeaguerHold = false, isFromLeaguerParticipate = true and editPanelType = 1, and waits for doTransition. Under the new lines openSearchPanel runs with fromEvent true and calls recordEventPath with isHold false. The same three values are written at the same point, after Init and before doTransition.

Now take the direct hold button. Today it waits, calls Init and waits again, and no flag is touched, so if isFromLeaguerHold was false before the press it is still false afterwards. With the new lines it passes null for gameController and false for fromEvent. The branch is skipped, so the null is never read and the flag is still false. I pass null rather than looking up the object because the direct hold path does not need gameController today, and it should not start failing in a scene without it.

That is also why fromEvent is its own argument, and not inferred from whether gameController is null. The direct participation method already has the object in hand and must still record nothing. Besides, Unity treats a destroyed object as equal to null, so a check made after the wait could quietly skip the recording where today's code would fail loudly.

The shared coroutines fetch transitionButtonScript once, after SetTransitionAll has finished, and reuse it for openUI[0], activeWindow and doTransition. Today it is fetched anew for each of these. The first fetch stays at the same moment, so a component that appears during the wait is still found. The result could differ only if Init, or activeWindow before its first wait, replaced the component on the button, which is improbable but worth a glance in both panels and in activeWindow.

Handing over through yield return StartCoroutine adds one level of nesting. StartCoroutine runs the inner coroutine at once up to its first wait, so SetTransitionAll begins in the same frame as before. The hand-over is the last step on its path, and a caller that waits on the outer method still waits until doTransition is done. What I would check is whether any code stops one of the outer coroutines partway: the inner one would then carry on to Init, where today it would not.

I know that onParticipationButton is started from elsewhere in the program through StartCoroutine_Auto, with the child object called back as the button and without keeping the returned handle. Those calls compile as they are and get the same panel in the same order, with nothing recorded on editControlScript.

A play-mode test should press each of the four entry points with stub components that log their calls. For the hold pair it should pin the order SetTransitionAll, Init, doTransition, and for the search pair the order SetTransitionAll, activeWindow, Init, doTransition. It should also preset the flags and editPanelType to unusual values, then confirm that direct presses leave them alone and that event presses write true, false, 1 for hold and false, true, 1 for participation.

@@ -6,7 +6,8 @@
  * await sendGetSearchFriendLeague on the gameController object and go on only when the static
  * dataControlScript.result equals 1. The FromEvent variants also require both host_league and
  * now_league in dataControlScript.userFriendLeague to be null, and record on editControlScript
- * which path was taken.
+ * which path was taken. Both variants of a path share one private coroutine for the panel itself,
+ * openHoldPanel or openSearchPanel.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,7 @@
     /// </summary>
     public virtual IEnumerator onHoldButton(GameObject button)
     {
-        yield return StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());   
-
-        ((pokeLeaguerHoldSettingPanel)(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).openUI[0].gameObject.GetComponent(typeof(pokeLeaguerHoldSettingPanel)))).Init();
-
-
-        yield return StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).doTransition());
+        yield return StartCoroutine(openHoldPanel(button, null, false));
     }
 
     /// <summary>
@@ -45,15 +41,7 @@
         // Any result other than 1 ends the coroutine silently, with no transition and no message.
         if (dataControlScript.result == 1)
         {
-            yield return StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
-
-            // Started without waiting, so activeWindow runs alongside the panel initialization and
-            // transition below.
-            StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).activeWindow());
-
-            ((pokeLeaguerSearchPanel)(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).openUI[0].gameObject.GetComponent(typeof(pokeLeaguerSearchPanel)))).Init();
-
-            yield return StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).doTransition());
+            yield return StartCoroutine(openSearchPanel(button, gameController, false));
         }
     }
 
@@ -70,16 +58,7 @@
         if (dataControlScript.userFriendLeague["host_league"] == null && dataControlScript.userFriendLeague["now_league"] == null)
         {
             ((UIControlScript)(gameController.gameObject.GetComponent(typeof(UIControlScript)))).menuButtonSpriteChange("battle");
-            yield return StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
-
-            ((pokeLeaguerHoldSettingPanel)(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).openUI[0].gameObject.GetComponent(typeof(pokeLeaguerHoldSettingPanel)))).Init();
-            ((editControlScript)(gameController.gameObject.GetComponent(typeof(editControlScript)))).isFromLeaguerHold = true;
-            ((editControlScript)(gameController.gameObject.GetComponent(typeof(editControlScript)))).isFromLeaguerParticipate = false;
-            // The two flags are set as a pair, hold true and participate false; editPanelType is
-            // static, so the value 1 is seen by every editControlScript.
-            editControlScript.editPanelType = 1;
-
-            yield return StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).doTransition());
+            yield return StartCoroutine(openHoldPanel(button, gameController, true));
         }
         else
         {
@@ -87,6 +66,24 @@
             // coroutine is started without waiting, so this coroutine ends at once.
             StartCoroutine(((UIControlScript)(gameController.gameObject.GetComponent(typeof(UIControlScript)))).openInfoPopUp(languageControlScript.getWord("1305")));
         }
+    }
+
+    /// <summary>
+    /// Opens the hold-settings panel for both hold entry points; gameController is read only when
+    /// fromEvent is true.
+    /// </summary>
+    private IEnumerator openHoldPanel(GameObject button, GameObject gameController, bool fromEvent)
+    {
+        yield return StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
+
+        transitionButtonScript transition = (transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)));
+        ((pokeLeaguerHoldSettingPanel)(transition.openUI[0].gameObject.GetComponent(typeof(pokeLeaguerHoldSettingPanel)))).Init();
+        if (fromEvent)
+        {
+            recordEventPath(gameController, true);
+        }
+
+        yield return StartCoroutine(transition.doTransition());
     }
 
     /// <summary>
@@ -106,17 +103,7 @@
             if (dataControlScript.result == 1)
             {
                 ((UIControlScript)(gameController.gameObject.GetComponent(typeof(UIControlScript)))).menuButtonSpriteChange("battle");
-                yield return StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
-
-                StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).activeWindow());
-
-                ((pokeLeaguerSearchPanel)(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).openUI[0].gameObject.GetComponent(typeof(pokeLeaguerSearchPanel)))).Init();
-                ((editControlScript)(gameController.gameObject.GetComponent(typeof(editControlScript)))).isFromLeaguerHold = false;
-                ((editControlScript)(gameController.gameObject.GetComponent(typeof(editControlScript)))).isFromLeaguerParticipate = true;
-                // Flags are the mirror of the hold path: hold false, participate true.
-                editControlScript.editPanelType = 1;
-
-                yield return StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).doTransition());
+                yield return StartCoroutine(openSearchPanel(button, gameController, true));
             }
         }
         else
@@ -124,4 +111,36 @@
             StartCoroutine(((UIControlScript)(gameController.gameObject.GetComponent(typeof(UIControlScript)))).openInfoPopUp(languageControlScript.getWord("1305")));
         }
     }
+
+    /// <summary>
+    /// Opens the search panel for both participation entry points, once the search has succeeded.
+    /// </summary>
+    private IEnumerator openSearchPanel(GameObject button, GameObject gameController, bool fromEvent)
+    {
+        yield return StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
+
+        transitionButtonScript transition = (transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)));
+        // Started without waiting, so activeWindow runs alongside the panel initialization and
+        // transition below.
+        StartCoroutine(transition.activeWindow());
+        ((pokeLeaguerSearchPanel)(transition.openUI[0].gameObject.GetComponent(typeof(pokeLeaguerSearchPanel)))).Init();
+        if (fromEvent)
+        {
+            recordEventPath(gameController, false);
+        }
+
+        yield return StartCoroutine(transition.doTransition());
+    }
+
+    /// <summary>
+    /// Records which event path was taken. The two flags are always opposites; editPanelType is
+    /// static, so the value 1 is seen by every editControlScript.
+    /// </summary>
+    private void recordEventPath(GameObject gameController, bool isHold)
+    {
+        editControlScript editControl = (editControlScript)(gameController.gameObject.GetComponent(typeof(editControlScript)));
+        editControl.isFromLeaguerHold = isHold;
+        editControl.isFromLeaguerParticipate = !isHold;
+        editControlScript.editPanelType = 1;
+    }
 }
